When the closing door animation in the restaurant goes wrong, nothing says why. A missing door object shows up only as a bare exception repeating from Update, a texture that fails to load leaves a blank door in silence, and an unknown select_type goes unnoticed. Please make the component report these set-up problems clearly, once each and in every build, naming the cause and the resource concerned. In the editor and development builds it should also trace its progress: start, each frame, the hand-off to Restaurant_main, and removal before that hand-off. Animation, timing and hand-off must stay as they are.

The component has one job with a consequence beyond itself. It plays a few textures on the door and then puts Restaurant_main.record_flow back into Restaurant_main.flow. If it never gets that far, whatever waits on Restaurant_main.flow probably waits for good. So a fault here is likely to look like a frozen restaurant screen rather than a broken door, and the present code gives almost nothing to connect the two.

The first weak point is the lookup in Awake. GameObject.Find returns null when no active object is called "door", and the result is stored without a word. Nothing happens until Update has gathered 0.15 seconds. Then time goes back to 0 and door.renderer throws. The increment of cnt comes after that statement, so it is skipped, and the same thing happens 0.15 seconds later, and again after that.

The console then fills with identical null reference exceptions that point at the texture assignment, while the real cause is a name lookup that failed much earlier. A door object that exists but has no renderer ends the same way, one member access further on. Both cases deserve an error at the moment the lookup is made, and the two messages should differ, because the remedy differs: one is a naming or activation problem, the other a missing component.

The second weak point is the textures. Resources.Load returns null for a path that does not exist or holds another type, and the null goes straight into photo. Update assigns it to mainTexture without complaint, so the door loses its texture for that step. With select_type at 7 and the resource Restaurant/8/2B absent, the present code shows an untextured third frame and logs nothing. I want it to log that frame 3 of 5 did not load and to give the path Restaurant/8/2B.

The third is the selection itself. The comment above the switch already admits that a value outside 0 to 7 loads nothing and leaves every entry null. With select_type at 9 the door plays entirely blank, and today there is no message at all. A default branch is the natural place to say so, and it prints the offending value together with the accepted range.

That default branch should leave Awake instead of falling through to the per-frame check. Otherwise a value of 9 would bring one useful warning followed by five more about a folder 10 that nobody ever meant to exist. Returning there costs nothing else, since the missing-frame check is the only thing that follows the switch. I put a comment beside the return so that its purpose is plain to whoever adds to Awake later.

For the frame check I prefer one pass over photo after the switch to a test beside each load. The loads are written out case by case, and a test on every one would bury them. The pass needs the resource names in play order, so I keep them in a small array next to photo: 2D, 2C, 2B, 2A, 2, the order the header comment gives. The folder number is select_type plus one, which agrees with the comment that maps 0 to 7 onto folders 1 to 8. The price is that the names now live in two places, and the summary on the array says it has to match the indexes of photo.

I considered going further and rebuilding the loading as a loop over those names, which would remove the duplication altogether. That is a restructuring, though, and it would hide the diagnostic purpose in a much larger change. I also considered handing control back to Restaurant_main when the door is missing. That would alter what the game does in a broken scene, and the request is to make the fault visible, not to choose a recovery. The exceptions therefore still occur, now preceded by an error that explains them.

The messages fall into two groups. Faults in the set-up go through Debug.LogError or Debug.LogWarning in every build, because a blank or stuck door in a shipped build is exactly when a log is needed. A missing door or renderer is an error, since the hand-off can never be reached. A missing texture or unknown select_type is a warning, since the sequence still runs to its end. Each is raised from Awake, so it appears once per component and not once per step.

Progress is chattier, so it goes through one helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. That avoids a new setting that somebody has to remember to switch on. The message strings are still built in a release build, but that is one short string per texture step plus one at the start and one at the hand-off, which is negligible beside the existing work.

The per-frame trace has to be written before time is reset, because the useful figure is how much time had really built up. If a slow frame brings time to 0.40, the present code drops the excess without trace; the new line says that frame 1 of 5 (2D) is due after 0.40s. I word it as due, not shown, because the assignment comes afterwards and may throw. With a missing door, a development build will repeat the frame 1 line every 0.15 seconds beside the exception, which correctly shows that the sequence is not advancing.

At the hand-off I log the elapsed time and both values before the assignment, since the old Restaurant_main.flow is gone afterwards. If flow is 12 and record_flow is 4, the trace reads 12 -> 4. Elapsed time is measured from Start with Time.time. Five steps of at least 0.15 seconds and a wait of 0.5 seconds give no less than about 1.25 seconds, so a much larger figure points to a stall.

The remaining silent ending is removal before the hand-off, for example when the scene is unloaded part way through. OnDestroy covers it by checking that the private flow is below 3. The ordinary path calls Destroy(this) and then raises flow from 2 to 3 in the same Update, and Unity defers the destruction until after that, so a normal finish stays quiet. Leaving play mode in the editor during the animation will produce this line as well, which is why it is a trace and not a warning.

A test should pin down five things: a scene without a door gives exactly one error from Awake; a door without a renderer gives the other error; select_type 9 gives one warning and no per-frame ones; one absent texture gives one warning with its exact path; and a healthy run gives no warnings or errors and still leaves Restaurant_main.flow equal to record_flow. The last matters most, because the messages must only observe. None of them writes to time, cnt, flow or photo, and the assignment, the Destroy call and the state step keep their present order.

@@ -4,6 +4,11 @@
  * Resources in the order 2D, 2C, 2B, 2A, 2, the reverse of Restaurant_door_open. After the last
  * frame the component waits 0.5 seconds, copies Restaurant_main.record_flow into
  * Restaurant_main.flow, and destroys itself.
+ *
+ * Diagnostics: a missing door, a door without a renderer, an unknown select_type and each frame
+ * that fails to load are reported from Awake in every build. Progress messages (start, each frame,
+ * hand-off, early removal) are written only where Debug.isDebugBuild is true, that is in the
+ * editor and in development builds.
  */
 using UnityEngine;
 
@@ -17,9 +22,30 @@
 	private float time;
 	private int cnt;
 	private int flow = 0;
+	/// <summary>
+	/// Start of every message from this component, so its lines can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "Restaurant_door_close: ";
+	/// <summary>
+	/// Resource names of the frames in play order; must match the indexes of photo.
+	/// </summary>
+	private static readonly string[] frame_names = {"2D", "2C", "2B", "2A", "2"};
+	/// <summary>
+	/// Time.time when Start ran; used to report how long the closing took.
+	/// </summary>
+	private float started;
 
 	void Awake(){
 		door = GameObject.Find("door");
+		// Without the door or its renderer Update throws before cnt advances, so the hand-off to
+		// Restaurant_main is never reached. Name the cause once here.
+		if(door == null){
+			Debug.LogError(LOG_TAG + "no active object named \"door\" was found; the animation cannot advance "
+				+ "and Restaurant_main.flow will not be restored.", this);
+		}else if(door.renderer == null){
+			Debug.LogError(LOG_TAG + "the object \"door\" has no renderer; the animation cannot advance "
+				+ "and Restaurant_main.flow will not be restored.", this);
+		}
 		photo = new Texture2D[5]; 
 		// Values 0 to 7 pick folders "Restaurant/1" to "Restaurant/8"; any other value loads
 		// nothing and leaves every entry null.
@@ -80,6 +106,43 @@
 			photo[3] = (Texture2D)Resources.Load("Restaurant/8/2A",typeof(Texture2D));
 			photo[4] = (Texture2D)Resources.Load("Restaurant/8/2",typeof(Texture2D));
 			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "select_type " + game_setting.select_type
+				+ " has no door folder (expected 0 to 7); the door will play without textures.", this);
+			// No folder belongs to this value, so there are no paths for the check below to name.
+			return;
+		}
+		report_missing_frames();
+	}
+
+	/// <summary>
+	/// Warns about each frame that did not load. Update still assigns such a frame, which leaves
+	/// the door without a texture for that step.
+	/// </summary>
+	private void report_missing_frames(){
+		for(int i = 0; i < photo.Length; i++){
+			if(photo[i] == null){
+				Debug.LogWarning(LOG_TAG + "frame " + (i + 1) + " of " + photo.Length
+					+ " did not load: Restaurant/" + (game_setting.select_type + 1) + "/" + frame_names[i], this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a progress message in the editor and in development builds only.
+	/// </summary>
+	private void trace(string message){
+		if(Debug.isDebugBuild){
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+
+	void OnDestroy(){
+		// A normal finish has already moved flow to 3 by the time Unity destroys the component;
+		// a lower value means it was removed before the hand-off.
+		if(flow < 3){
+			trace("removed in state " + flow + " at frame index " + cnt
+				+ ", before the hand-off; Restaurant_main.flow is left at " + Restaurant_main.flow);
 		}
 	}
 	
@@ -90,6 +153,10 @@
 		time = 0;
 		cnt = 0;
 		flow = 0;
+		started = Time.time;
+		trace("start, select_type " + game_setting.select_type
+			+ ", Restaurant_main.flow " + Restaurant_main.flow
+			+ ", record_flow " + Restaurant_main.record_flow);
 	}
 	
 	// Update is called once per frame
@@ -100,6 +167,9 @@
 			// One frame every 0.15 seconds gives about 0.75 seconds for all five; time resets to
 			// 0, so any time past 0.15 is dropped.
 			if(time >= 0.15f){
+				// Written before the reset, so the message shows the time that really built up.
+				trace("frame " + (cnt + 1) + " of " + photo.Length + " (" + frame_names[cnt]
+					+ ") due after " + time.ToString("F2") + "s");
 				time = 0;
 				door.renderer.material.mainTexture = photo[cnt];
 				cnt ++;
@@ -122,6 +192,9 @@
 		case 2:
 			// Returns Restaurant_main to the state stored in record_flow; this class only reads
 			// that value.
+			// Traced before the assignment, while the old flow can still be read.
+			trace("hand-off " + (Time.time - started).ToString("F2") + "s after start, Restaurant_main.flow "
+				+ Restaurant_main.flow + " -> " + Restaurant_main.record_flow);
 			Restaurant_main.flow = Restaurant_main.record_flow;
 			Destroy(this);
 			// Moving to the idle state 3 keeps the hand-off from repeating.
